The calculation-rule code passed when saving a sub-commission rule is taken exactly as given. A value such as "c" or " C " is saved as-is, compared against the stored code as a different rule, and written to the change log as "1 - VALOR DA PROPOSTA", which is wrong. An unknown code like "X" is saved without complaint. Saving should accept "P" and "C" regardless of case or surrounding spaces and always store them in canonical form. Any other code should be refused before anything is written. Screens also need a way to check a code before submitting it.

Today `AtualizarOuInserir` takes `pRegraCalculo` and uses it unchanged in three places. It compares it with the stored `regra.RegraCalculo` using `!=`. It passes it to `converteRegraStr` to build the log text. It hands it to `dispatcher.AtualizarOuInserir` for storage. `converteRegraStr` only recognises the exact strings "P" and "C" and sends everything else to the "P" text. So a code in the wrong case, or with stray spaces, is silently treated as a different rule for comparison and as "P" for display, while the raw value still reaches storage.

Here is a concrete case. Suppose a row exists with `RegraCalculo` "C" and `Percentual` 1, and the caller saves with "c" and 1. Under the present lines, "C" != "c" is true, so a REGRA log entry goes from "2 - VALOR DA COMISSÃO" to "1 - VALOR DA PROPOSTA". That entry claims the rule switched to proposal value, and the row is then stored with "c". Under the new lines, the input becomes "C" first. The comparison sees no change, no REGRA entry is written, and the row is stored with "C". Now take a code of "X". The present lines store "X" and log it as the proposal rule. The new lines throw `ArgumentException` before any dispatcher is created, so neither the rule table nor the log is touched.

The fix belongs here because this class is where the rule code gets its meaning. `converteRegraStr` already defines the two valid codes. One alternative is to push the check down to the dispatcher, but that is data access and should not know display semantics. Another is to leave validation to each screen, but that repeats the rule and still lets bad values through any caller that forgets. A third option is to widen `converteRegraStr` and leave saving alone. That would only fix the log text. It would still store "c" and still log spurious changes.

I add a private `LimparRegra` that trims and upper-cases with `ToUpperInvariant`, and passes null through as null. On top of it sit two public members. `RegraCalculoValida` answers whether a code is "P" or "C" after cleaning, so a screen can check input before posting. `NormalizarRegraCalculo` returns the canonical code and throws `ArgumentException` for anything else, including null and blank. `AtualizarOuInserir` calls `NormalizarRegraCalculo` as its first statement and reassigns `pRegraCalculo`. Every later use then sees the canonical value: the comparison, the REGRA log call, the new-row log, and the upsert.

For the comparison against the stored value, I clean `regra.RegraCalculo` with `LimparRegra` rather than validating it. Legacy rows might already hold "c" or padded codes, and reading one must never throw. With this, a stored "c" and an incoming "C" count as the same rule. The upsert still rewrites the row with "C", which quietly tidies the old data without a misleading log line. A stored null still differs from an incoming "P", so that case logs exactly as before.

`converteRegraStr` also switches to the cleaned value, so old rows holding "c" display as the commission rule rather than falling to the proposal text. Null and unknown values still fall back to "1 - VALOR DA PROPOSTA", so its existing contract for those holds. I update its summary to mention that case and spaces are ignored. I also extend the summary of `AtualizarOuInserir` to say the code is normalised and that other values raise `ArgumentException` with nothing written.

Normalising must happen before `dispatcher.Consultar` runs. That way an invalid call fails fast without a database round trip and without leaving a half-logged state. The `ArgumentException` carries a Portuguese message naming both valid codes, matching the domain language of the log labels, with `pregra` as the parameter name. Callers that already pass exactly "P" or "C" see no difference. Existing tests save with "C" and "P" and compare the returned ids, so they keep getting the same values.

There is a behavioural change callers can notice. A null, blank or unknown rule code now throws instead of being stored. That is the point of the task. `Consultar` and `Listar` are unaffected, and the percentage handling and its log entries stay as they are.

Tests should pin down four cases. Saving with "c" over an existing "C" row writes no REGRA log entry and leaves `Consultar` returning "C". Saving a new rule with " p " stores "P" and logs "1 - VALOR DA PROPOSTA". Saving with "X" or null throws `ArgumentException`, and `Consultar` afterwards still shows no row. `RegraCalculoValida` returns true for "p" and " C" and false for "", null and "X".

@@ -16,9 +16,13 @@
         /// Logs differences from the stored row, then upserts and returns the dispatcher's result.
         /// A row counts as existing only when IdRegraSub &gt; 0, so Consultar must return an
         /// object, not null, when no row exists.
+        /// The rule code is trimmed and upper-cased before it is compared, logged or saved;
+        /// anything but "P" or "C" raises ArgumentException and nothing is written.
         /// </summary>
         public int AtualizarOuInserir(int pCodigoComissioado, int pCodigoRegra, int pCodBack, double pPercentual, string pUsuarioLogado, string pRegraCalculo)
         {
+            pRegraCalculo = NormalizarRegraCalculo(pRegraCalculo);
+
             DispatcherRegraComissaoSub dispatcher = new DispatcherRegraComissaoSub();
             RegraComissaoSub regra = dispatcher.Consultar(pCodigoComissioado, pCodigoRegra, pCodBack);
             DispatcherRegraComissaoSubLog dispatcherLog = new DispatcherRegraComissaoSubLog();
@@ -27,7 +31,7 @@
             if (regra.IdRegraSub > 0)
             {
                 novaRegra = false;
-                if (regra.RegraCalculo != pRegraCalculo)
+                if (LimparRegra(regra.RegraCalculo) != pRegraCalculo)
                 {
                     dispatcherLog.IncluirLog(regra.IdRegraSub, DateTime.Now, pUsuarioLogado, "REGRA", converteRegraStr(regra.RegraCalculo), converteRegraStr(pRegraCalculo));
                 }
@@ -56,19 +60,52 @@
         }
 
         /// <summary>
-        /// Maps "P" and "C" to display text. Any other value, null included, shows as the "P" text.
+        /// Maps "P" and "C" to display text, ignoring case and surrounding spaces.
+        /// Any other value, null included, shows as the "P" text.
         /// </summary>
         public string converteRegraStr(string pregra)
         {
-            if (pregra == "P")
+            string regra = LimparRegra(pregra);
+            if (regra == "P")
             {
                 return "1 - VALOR DA PROPOSTA";
             }
-            if (pregra == "C")
+            if (regra == "C")
             {
                 return "2 - VALOR DA COMISSÃO";
             }
             return "1 - VALOR DA PROPOSTA";
+        }
+
+        /// <summary>
+        /// Tells whether a rule code can be saved: "P" or "C", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool RegraCalculoValida(string pregra)
+        {
+            string regra = LimparRegra(pregra);
+            return regra == "P" || regra == "C";
+        }
+
+        /// <summary>
+        /// Returns the rule code as it is saved, "P" or "C".
+        /// Throws ArgumentException for any other value, null and blank included.
+        /// </summary>
+        public string NormalizarRegraCalculo(string pregra)
+        {
+            if (!RegraCalculoValida(pregra))
+            {
+                throw new ArgumentException("Regra de cálculo inválida: use \"P\" (valor da proposta) ou \"C\" (valor da comissão).", "pregra");
+            }
+            return LimparRegra(pregra);
+        }
+
+        private string LimparRegra(string pregra)
+        {
+            if (pregra == null)
+            {
+                return null;
+            }
+            return pregra.Trim().ToUpperInvariant();
         }
 
         public RegraComissaoSub Consultar(int CodigoComissionado, int pCodigoRegra, int pCodigoBack)
